On the weapons wheel every sector looks the same whether or not a weapon sits in it. Empty slots get the same bright wood wedge and the same full-strength blue numeral as filled ones. The only visual change is the warm tint on the selected wedge, and the numeral does not react to selection at all. Players have to look for the item icon to tell an occupied slot from a free one.

Empty weapon sectors should look dimmed, wedge and numeral alike. The numeral of the selected sector should brighten. Selection keeps priority over emptiness, so an empty slot under the stick still lights up. The food wheel keeps its current look.

Right now `Apply` sets each wedge's colour in one line at the end of the per-element loop: `element.Selected` gives the warm tint `(1, .86, .6, 1)` and everything else is plain white. The numeral's colour is set only once, when the label is created inside the `if (weapons)` block, to `(.62, .83, 1, 1)`. It is never touched again. Later passes update only its active state, its text and its position. So the wheel shows selection through the wedge and never shows whether a slot is occupied.

The information is already at hand. `Arrange` rebuilds the weapons list in slot order, and it gives every empty slot, or any item without an element, a fresh instance of `RadialData.SO.EmptyElement`. Filled slots are `ItemElement`s whose `m_data` field, read through the existing `ItemData` FieldInfo, holds the item. That gives a simple test for an empty sector: the element is not an `ItemElement`, or it is one whose data is null. The empty prefab is probably not an `ItemElement` carrying data, so it counts as empty under either branch.

I want the colour rules in one place rather than as inline literals in two spots. I'll add static colours next to the other static fields: selected and empty wedge tints, plus normal, selected and empty numeral colours. Near `Apply` I'll add three small helpers. `IsEmpty` holds the test above. `SkinTint` gives the selected tint first, then the empty tint but only when `weapons` is true, then white. `NumeralTint` follows the same order for the label. The food wheel also goes through `Apply`, and a non-item element there could be something other than an empty slot. Gating the wedge dimming on `weapons` keeps the food wheel exactly as it is now: selected tint or white. Numerals are only ever created for the weapons wheel, so `NumeralTint` needs no such gate.

I could have chosen to hide the wedge of empty slots, or to swap in a separate greyed sprite. A separate sprite would double the cache entries keyed by radius and kind, and it would need new baked textures. Tinting through `Image.color` costs nothing because the sprite already multiplies by it. Hiding the wedge would leave a hole in the wheel. Dimming keeps the wooden ring intact and only lowers the brightness. For the numeral I lower the alpha rather than the hue, so it stays readable but recedes.

The numeral now has to be recoloured on every pass, next to the text and position updates. Its state can change while the wheel stays open: selection moves with the stick, and `Arrange` can swap an empty element for an item element. The creation site uses `NumeralTint(element)` as well, so the first frame already matches. I reuse the `is Graphic` pattern the creation code uses, because `ReservedGearHud.Label` returns a plain `Component`. The pattern variable gets a different name so it doesn't read like the creation-time one.

Here are two examples. Take a north sector holding a sword, not selected. Today it gets a white wedge and a `(.62, .83, 1, 1)` numeral. Afterwards it gets exactly the same, so occupied slots do not change. Now take sector 3 with no weapon, not selected. Today it is also a white wedge with the full blue numeral. Afterwards the wedge is multiplied by `(.55, .5, .45, 1)` and the numeral becomes `(.62, .83, 1, .4)`. When the stick points at that empty sector, the wedge takes the familiar selected tint and the numeral brightens to `(.9, .97, 1, 1)`. The brighter selected numeral also applies to filled slots. That is the one visible change for occupied sectors.

Some edge cases need care. An `ItemElement` that Unity has destroyed fails the `!item` check and counts as empty, which is harmless because the loop already skips destroyed elements. When `DualInventory` is disabled, `Arrange` pads with empty elements up to eight, and those are dimmed too, which is the point. The reflection read happens at most once per visible element per pass for the wedge, and at most once more for the numeral, or twice on the pass that creates it. That matches what `Arrange` already does per element.

A test should pin down the colour order: selected beats empty for both the wedge and the numeral. It should also confirm that a non-weapons wheel never gets the empty wedge tint. `Number` and the sprite generation are untouched, so the existing sector-number assertions still hold.

@@ -67,6 +67,10 @@
     internal static float OuterRadius { get { return (RadialData.SO ? RadialData.SO.ElementsDistance : 240f) + 85f; } }
     static int warmFrame = -1;
     static readonly FieldInfo ItemData = AccessTools.Field(typeof(ItemElement), "m_data");
+    // Wedge and numeral tints. Selection wins over emptiness, so an empty sector still lights up
+    // when the stick points at it.
+    static readonly Color SelectedTint = new Color(1f, .86f, .6f, 1f), EmptyTint = new Color(.55f, .5f, .45f, 1f);
+    static readonly Color NumeralColor = new Color(.62f, .83f, 1f, 1f), SelectedNumeralColor = new Color(.9f, .97f, 1f, 1f), EmptyNumeralColor = new Color(.62f, .83f, 1f, .4f);
     /// <summary>
     /// Sector number 1 to 8, clockwise from straight up. The angle is measured from +y, so up gives
     /// 1, right gives 3, and 350° rounds to 8, wraps to 0 and returns 1.
@@ -176,6 +180,15 @@
         // element.
         foreach (ItemDrop.ItemData data in slots) { RadialMenuElement replacement; elements.Add(data != null && current.TryGetValue(data, out replacement) ? replacement : UnityEngine.Object.Instantiate(RadialData.SO.EmptyElement)); }
     }
+
+    /// <summary>
+    /// True for a sector that holds no item: an element that is not an item element, or an item
+    /// element whose data is unset.
+    /// </summary>
+    static bool IsEmpty(RadialMenuElement element) { ItemElement item = element as ItemElement; return !item || ItemData.GetValue(item) == null; }
+    // Empty sectors are dimmed on the weapons wheel only; the food wheel keeps selected or white.
+    static Color SkinTint(RadialMenuElement element, bool weapons) { return element.Selected ? SelectedTint : weapons && IsEmpty(element) ? EmptyTint : Color.white; }
+    static Color NumeralTint(RadialMenuElement element) { return element.Selected ? SelectedNumeralColor : IsEmpty(element) ? EmptyNumeralColor : NumeralColor; }
 
     internal static void Apply(RadialBase radial)
     {
@@ -209,7 +222,7 @@
                     // example, an element at 320 with outer 405 is offset 65, placing it at 385
                     // from the centre.
                     Component numeral = ReservedGearHud.Label(element.transform, radial, kind.ToString(), new Vector2(36, 32), localPosition.normalized * (OuterRadius - localPosition.magnitude - 20), 22);
-                    if (numeral is Graphic graphic) graphic.color = new Color(.62f, .83f, 1f, 1f);
+                    if (numeral is Graphic graphic) graphic.color = NumeralTint(element);
                     numbers[element] = numeral;
                 }
             }
@@ -224,9 +237,11 @@
                 if (number.gameObject.activeSelf != weapons) number.gameObject.SetActive(weapons);
                 ReservedGearHud.SetText(number, kind.ToString());
                 ((RectTransform)number.transform).anchoredPosition = localPosition.normalized * (OuterRadius - localPosition.magnitude - 20);
+                // Recoloured every pass so the numeral follows selection and the slot's contents.
+                if (number is Graphic numberGraphic) numberGraphic.color = NumeralTint(element);
             }
             if (element.Background) element.Background.enabled = false;
-            skin.color = element.Selected ? new Color(1f, .86f, .6f, 1f) : Color.white;
+            skin.color = SkinTint(element, weapons);
         }
     }
 }
